The context information request and its response are kept in step by hand. Seventeen feature areas are listed once where the request is assembled and again where the result is read, and only a comment says the lists must match. A feature area added to one list and forgotten in the other still compiles, and then either asks the device for data nobody reads or reads results nobody requested. Make it impossible to register a feature area for only one direction by accident. Request contents, result contents, service order, program handling and the public methods must stay as they are.

GetRequest and GetResponse are two halves of one conversation with the device. The first has seventeen services add their read items to a shared generator and then serializes it. The second builds a viewer from a FapiRequest and has the same seventeen services copy their results into one DTO. Today these are two separate runs of seventeen calls, in the same order, with the same five services taking the programId.

The weakness is that nothing but discipline keeps the runs aligned. The summary on GetResponse says so itself: a service added to one method needs a matching call in the other, or it reads results it never requested or requests data nothing reads. The compiler has no opinion on this. Each call is an independent statement, so dropping one leaves a perfectly valid method. The programId has the same problem: a comment warns that the matching call must receive the same value, but the matching call sits in another method.

Suppose someone removes the _micMode line from GetResponse while reworking it. The request still carries the mic mode items and the device is still asked for them, but the mic mode service never touches the DTO, so its part keeps whatever the DTO starts with. In the opposite case, with the line missing from GetRequest, the service looks in the viewer for something that was not asked for. What happens then depends on the service, probably an exception or an empty value. Neither mistake points back to the missing line.

What I want is a single list in which each entry carries both directions. I put it in a private method, RunPass, with a small local function, Visit, that takes two actions: the request call and the result call. Visit runs one or the other depending on which pass is under way. Because both are required arguments, an entry with only one side does not compile, and the two calls for a service stand on the same line where a reviewer sees them together.

I consider simply building an array of paired delegates in the constructor, which looks tidier at first. Its delegates would have to take the generator and the viewer as parameters, so both types would have to be spelled out in the delegate signatures. The present code only ever holds those objects in inferred locals. Keeping the pairs as closures inside one method lets the inference continue, and it keeps the class free of anything beyond its injected services. That matters because the class is registered as a singleton, so one instance serves every round.

Another route is to leave both runs alone and compare them in a test. That catches a missing call later rather than preventing it, and the test needs its own third list of services to compare against. A common base interface for the services would allow a plain loop, but it reaches into seventeen other contracts, and the five program-specific ones have a different signature anyway.

The price of one method for both directions is that each pass leaves some parameters unused. The request pass has a generator factory and no viewer factory; the result pass has the reverse, plus the FapiRequest and the DTO. I make those parameters optional and have the two public methods name the arguments they supply. An explicit requesting flag selects the pass. I do not want to infer the pass from which factory is null, because a caller that wrongly passes a null generator factory must still fail on Create with a NullReferenceException instead of quietly sliding into the other pass.

Inside RunPass, the generator is created only when requesting, and the viewer only when not. The one that does not apply is set to default, and the closures that mention it are never invoked. Take GetRequest with programId 2. Under the present lines the channel gain service receives the contracts, the generator and 2 as the fifth call, and the generator is serialized after the version info call. Under the new lines the flag is true, Visit picks the first action of each pair, the fifth pair passes the same three arguments, and serialization again follows the seventeenth.

Now take GetResponse with programId 2 and a FapiRequest to read from. At present the viewer is created from it, the DTO is constructed, the contracts are turned into an array, and the channel gain service is handed contracts, viewer, DTO and 2. Afterwards the flag is false, the viewer comes from the same factory with the same FapiRequest, and the fifth pair runs its second action with those four arguments. RunPass returns default in that case, GetResponse ignores it, and the DTO it constructed goes back to the caller.

One ordering detail moves: the DTO is constructed just before the viewer instead of just after. If the viewer factory throws, the caller still gets that exception and no DTO, so I see nothing a caller could notice, assuming the DTO constructor merely sets up an empty object, which it probably does. The order of creating the viewer and then materializing the contracts is kept, so a null contracts argument still surfaces as an ArgumentNullException from ToArray after the factory call, in both directions.

The contract sequence handling also ends up in one place. Both methods now do the same array-or-materialize step, and with a shared pass it is written once. Within a pass every service still gets the same array, and a lazy sequence is still enumerated once per call. The captured locals are created anew for each call, so two passes running at the same time on the singleton do not share a generator, a viewer or a DTO through this class.

The closures cost something: a pass now allocates two small delegates per feature area, so thirty-four in all, of which half run. Next to a round trip to a hearing system over a wireless link that is negligible, and I prefer it to a branch repeated seventeen times, where one arm could be left empty without anyone noticing. Laziness has a benefit too. A null service is dereferenced only when its action runs, so the failure still appears when a pass reaches that service.

A few comments have to follow the code. The summary on GetResponse should no longer tell maintainers to keep two methods in step, since that duty disappears. What remains is a duty of the caller, who must give both methods the same contracts and programId; the pairing cannot enforce that across two separate calls. The comment at the first program-specific pair says the same, and the header mentions where the pairs live.

Tests should use substitutes for all seventeen services and record the calls. One test runs GetRequest and expects each request method once, in today's order, no result method at all, and serialization last. A second runs GetResponse and expects the mirror image, with the same DTO instance reaching every service and coming back to the caller. Both should use a distinctive programId and check that exactly the five program-specific services receive it. A null generator factory passed to GetRequest deserves a case as well, because it pins the explicit choice of pass.

@@ -5,12 +5,14 @@
  * shared generator and serializes the result into a single FapiRequest. GetResponse builds a
  * setting viewer from a FapiRequest and walks the same services in the same order, each filling
  * its part of one shared DTO. Five of the services also receive the programId in both passes, so
- * the program they request is the program they read back.
+ * the program they request is the program they read back. Both passes go through RunPass, which
+ * lists every service once, with its request call and its result call side by side.
  */
 #nullable disable
 using FapiAccessLayer.Abstractions;
 using FapiProtocol.Core.Contracts;
 using DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENBEVIA.Foundation.Bluetooth.DigitalAssistant.FapiServices;
@@ -95,74 +97,81 @@
         /// </summary>
         public FapiRequest GetRequest(IEnumerable<IFapiContract> fapiContracts, IFapiRequestGeneratorFactory fapiRequestGeneratorFactory, int programId)
         {
-            // A fresh generator is created on each call, so items from an earlier call never leak
+            return RunPass(requesting: true, fapiContracts, programId, fapiRequestGeneratorFactory: fapiRequestGeneratorFactory);
+        }
+
+        /// <summary>
+        /// The one list of feature areas. Each Visit call pairs a service's request call with its
+        /// result call, and a pass runs one side of every pair in list order. The request pass
+        /// needs the generator factory and returns the serialized request. The result pass needs
+        /// the viewer factory, the FapiRequest and the DTO to fill, and returns no request.
+        /// </summary>
+        private FapiRequest RunPass(
+            bool requesting,
+            IEnumerable<IFapiContract> fapiContracts,
+            int programId,
+            IFapiRequestGeneratorFactory fapiRequestGeneratorFactory = null,
+            IFapiSettingViewerFactory fapiSettingViewerFactory = null,
+            FapiRequest fapiRequest = default,
+            DigitalAssistantContextInformationDto dto = null)
+        {
+            // A fresh generator is created on each request pass, so items from an earlier one never leak
             // into this request. It is the read-only variant, matching the fact that this request
             // only reads context.
-            var fapiReadOnlyRequestGenerator = fapiRequestGeneratorFactory.Create().AsReadOnlySetting();
+            var generator = requesting ? fapiRequestGeneratorFactory.Create().AsReadOnlySetting() : default;
+            // The viewer is built from the FapiRequest passed in, and every service reads its
+            // results through it. Only the result pass has one.
+            var viewer = requesting ? default : fapiSettingViewerFactory.Create(fapiRequest);
             // Reuses the sequence when it is already an array and otherwise materializes it once.
             // All seventeen services then see the same snapshot and a lazy sequence is not
             // re-enumerated seventeen times. A null fapiContracts makes ToArray throw
             // ArgumentNullException here.
             var enumerable = fapiContracts as IFapiContract[] ?? fapiContracts.ToArray();
-            _acousticCoupling.AddContextInformationRequest(enumerable, fapiReadOnlyRequestGenerator);
-            _audiogram.AddContextInformationRequest(enumerable, fapiReadOnlyRequestGenerator);
-            _automaticReceiverDetection.AddContextInformationRequest(enumerable, fapiReadOnlyRequestGenerator);
-            _auxMode.AddContextInformationRequest(enumerable, fapiReadOnlyRequestGenerator);
-            // The first of the five program-specific calls. The same programId must be passed to
-            // the matching call in GetResponse, or the result lookup would target a different
+
+            // Runs the side of a pair that belongs to the current pass. Both sides are required
+            // arguments, so a feature area cannot be listed with only one of them.
+            void Visit(Action addRequest, Action addResult)
+            {
+                var addForPass = requesting ? addRequest : addResult;
+                addForPass();
+            }
+
+            Visit(() => _acousticCoupling.AddContextInformationRequest(enumerable, generator), () => _acousticCoupling.AddContextInformationResult(enumerable, viewer, dto));
+            Visit(() => _audiogram.AddContextInformationRequest(enumerable, generator), () => _audiogram.AddContextInformationResult(enumerable, viewer, dto));
+            Visit(() => _automaticReceiverDetection.AddContextInformationRequest(enumerable, generator), () => _automaticReceiverDetection.AddContextInformationResult(enumerable, viewer, dto));
+            Visit(() => _auxMode.AddContextInformationRequest(enumerable, generator), () => _auxMode.AddContextInformationResult(enumerable, viewer, dto));
+            // The first of the five program-specific pairs. The caller has to give GetRequest and
+            // GetResponse the same programId, or the result lookup would target a different
             // program than the one requested.
-            _channelGain.AddContextInformationRequest(enumerable, fapiReadOnlyRequestGenerator, programId);
-            _classBasedFrequency.AddContextInformationRequest(enumerable, fapiReadOnlyRequestGenerator, programId);
-            _datalogging.AddContextInformationRequest(enumerable, fapiReadOnlyRequestGenerator);
-            _digitalAssistant.AddContextInformationRequest(enumerable, fapiReadOnlyRequestGenerator);
-            _fittingParameters.AddContextInformationRequest(enumerable, fapiReadOnlyRequestGenerator);
-            _fwSystemConfiguration.AddContextInformationRequest(enumerable, fapiReadOnlyRequestGenerator);
-            _generalHearingInstrumentDescription.AddContextInformationRequest(enumerable, fapiReadOnlyRequestGenerator);
-            _micMode.AddContextInformationRequest(enumerable, fapiReadOnlyRequestGenerator, programId);
-            _naturalFocus.AddContextInformationRequest(enumerable, fapiReadOnlyRequestGenerator, programId);
-            _ownVoiceDetection.AddContextInformationRequest(enumerable, fapiReadOnlyRequestGenerator, programId);
-            _signalRouting.AddContextInformationRequest(enumerable, fapiReadOnlyRequestGenerator);
-            _userConfigurableFeatures.AddContextInformationRequest(enumerable, fapiReadOnlyRequestGenerator);
-            _versionInfo.AddContextInformationRequest(enumerable, fapiReadOnlyRequestGenerator);
+            Visit(() => _channelGain.AddContextInformationRequest(enumerable, generator, programId), () => _channelGain.AddContextInformationResult(enumerable, viewer, dto, programId));
+            Visit(() => _classBasedFrequency.AddContextInformationRequest(enumerable, generator, programId), () => _classBasedFrequency.AddContextInformationResult(enumerable, viewer, dto, programId));
+            Visit(() => _datalogging.AddContextInformationRequest(enumerable, generator), () => _datalogging.AddContextInformationResult(enumerable, viewer, dto));
+            Visit(() => _digitalAssistant.AddContextInformationRequest(enumerable, generator), () => _digitalAssistant.AddContextInformationResult(enumerable, viewer, dto));
+            Visit(() => _fittingParameters.AddContextInformationRequest(enumerable, generator), () => _fittingParameters.AddContextInformationResult(enumerable, viewer, dto));
+            Visit(() => _fwSystemConfiguration.AddContextInformationRequest(enumerable, generator), () => _fwSystemConfiguration.AddContextInformationResult(enumerable, viewer, dto));
+            Visit(() => _generalHearingInstrumentDescription.AddContextInformationRequest(enumerable, generator), () => _generalHearingInstrumentDescription.AddContextInformationResult(enumerable, viewer, dto));
+            Visit(() => _micMode.AddContextInformationRequest(enumerable, generator, programId), () => _micMode.AddContextInformationResult(enumerable, viewer, dto, programId));
+            Visit(() => _naturalFocus.AddContextInformationRequest(enumerable, generator, programId), () => _naturalFocus.AddContextInformationResult(enumerable, viewer, dto, programId));
+            Visit(() => _ownVoiceDetection.AddContextInformationRequest(enumerable, generator, programId), () => _ownVoiceDetection.AddContextInformationResult(enumerable, viewer, dto, programId));
+            Visit(() => _signalRouting.AddContextInformationRequest(enumerable, generator), () => _signalRouting.AddContextInformationResult(enumerable, viewer, dto));
+            Visit(() => _userConfigurableFeatures.AddContextInformationRequest(enumerable, generator), () => _userConfigurableFeatures.AddContextInformationResult(enumerable, viewer, dto));
+            Visit(() => _versionInfo.AddContextInformationRequest(enumerable, generator), () => _versionInfo.AddContextInformationResult(enumerable, viewer, dto));
             // Serialization comes last so that it captures the items added by all seventeen
             // services above.
-            return fapiReadOnlyRequestGenerator.SerializeFapiCommunicationRequest();
+            return requesting ? generator.SerializeFapiCommunicationRequest() : default;
         }
 
         /// <summary>
-        /// The mirror of GetRequest. Each service that added items there is called here with the
-        /// same contracts and, where used, the same programId. A service added to one method needs
-        /// a matching call in the other, or it would read results it never requested or request
-        /// data nothing reads.
+        /// The mirror of GetRequest. Each service that added items there reads its results here,
+        /// because both methods run the same pairs in RunPass. The caller has to pass the same
+        /// contracts and programId as it did to GetRequest.
         /// </summary>
         public DigitalAssistantContextInformationDto GetResponse(IEnumerable<IFapiContract> fapiContracts, IFapiSettingViewerFactory fapiSettingViewerFactory, FapiRequest fapiRequest, int programId)
         {
-            // The viewer is built from the FapiRequest passed in, and every service reads its
-            // results through it.
-            var fapiDeviceSettingViewer = fapiSettingViewerFactory.Create(fapiRequest);
             // A single DTO is shared by all services. Each writes only what its own call sets, and
             // the filled object is returned as is.
             var digitalAssistantContextInformationDto = new DigitalAssistantContextInformationDto();
-            // Same array-or-materialize step as in GetRequest, so the contract list is enumerated
-            // once for all services.
-            var enumerable = fapiContracts as IFapiContract[] ?? fapiContracts.ToArray();
-            _acousticCoupling.AddContextInformationResult(enumerable, fapiDeviceSettingViewer, digitalAssistantContextInformationDto);
-            _audiogram.AddContextInformationResult(enumerable, fapiDeviceSettingViewer, digitalAssistantContextInformationDto);
-            _automaticReceiverDetection.AddContextInformationResult(enumerable, fapiDeviceSettingViewer, digitalAssistantContextInformationDto);
-            _auxMode.AddContextInformationResult(enumerable, fapiDeviceSettingViewer, digitalAssistantContextInformationDto);
-            _channelGain.AddContextInformationResult(enumerable, fapiDeviceSettingViewer, digitalAssistantContextInformationDto, programId);
-            _classBasedFrequency.AddContextInformationResult(enumerable, fapiDeviceSettingViewer, digitalAssistantContextInformationDto, programId);
-            _datalogging.AddContextInformationResult(enumerable, fapiDeviceSettingViewer, digitalAssistantContextInformationDto);
-            _digitalAssistant.AddContextInformationResult(enumerable, fapiDeviceSettingViewer, digitalAssistantContextInformationDto);
-            _fittingParameters.AddContextInformationResult(enumerable, fapiDeviceSettingViewer, digitalAssistantContextInformationDto);
-            _fwSystemConfiguration.AddContextInformationResult(enumerable, fapiDeviceSettingViewer, digitalAssistantContextInformationDto);
-            _generalHearingInstrumentDescription.AddContextInformationResult(enumerable, fapiDeviceSettingViewer, digitalAssistantContextInformationDto);
-            _micMode.AddContextInformationResult(enumerable, fapiDeviceSettingViewer, digitalAssistantContextInformationDto, programId);
-            _naturalFocus.AddContextInformationResult(enumerable, fapiDeviceSettingViewer, digitalAssistantContextInformationDto, programId);
-            _ownVoiceDetection.AddContextInformationResult(enumerable, fapiDeviceSettingViewer, digitalAssistantContextInformationDto, programId);
-            _signalRouting.AddContextInformationResult(enumerable, fapiDeviceSettingViewer, digitalAssistantContextInformationDto);
-            _userConfigurableFeatures.AddContextInformationResult(enumerable, fapiDeviceSettingViewer, digitalAssistantContextInformationDto);
-            _versionInfo.AddContextInformationResult(enumerable, fapiDeviceSettingViewer, digitalAssistantContextInformationDto);
+            RunPass(requesting: false, fapiContracts, programId, fapiSettingViewerFactory: fapiSettingViewerFactory, fapiRequest: fapiRequest, dto: digitalAssistantContextInformationDto);
             return digitalAssistantContextInformationDto;
         }
     }
